Last week's rankings can show the wrong board when tabs are switched quickly. A tab that is not cached yet sends a request, but the reply is filed under whichever tab is selected when it comes back. If the player moves on before the reply arrives, one board's rows and the player's own rank end up shown and cached under another tab. A late empty reply can also flip the tab toggles while the player is on a different tab. Each reply should be kept with the tab that asked for it, and it should only change the screen if that tab is still selected.

Right now the tab click handler sets m_tabIndex = index and then, for a tab with no cached rows, calls RankingRequest(GetRankType(index)). The request knows the RankType but not the tab, and RankingRecieve gets only the packet. When the reply arrives, RankingRecieve reads m_tabIndex as it is at that moment. It uses that index as the key for m_myRankingInfo. GetCharacterDatasFromRankerInfos uses it as the key for m_rankingInfos, and the same index decides whether the rows are drawn and which toggles are reset.

That only works if the player waits. Take Total, then League, then Abyss, with both requests still pending. The League reply arrives while m_tabIndex is AbyssDungeon. Today the League own-rank entry is written under AbyssDungeon, and the League rows are cached under AbyssDungeon because that key is still free. The League rows are then drawn on the Abyss tab. When the real Abyss reply arrives, the own-rank entry is overwritten, but its rows are not cached because the key already exists. They are drawn, and the selection falls on m_rankingInfos[AbyssDungeon][0], which is a League ranker. From then on, selecting Abyss from the cache shows League rows. The League board itself was never cached, so going back to League sends a second request.

Empty replies cause a similar problem. With Total, then League, then back to Total, an empty League reply that arrives late still shows the notice. It then calls OnToggleChanged for m_prevTabIndex and sets tabbuttons[m_tabIndex].toggle.value to false. Since m_tabIndex is Total at that point, the selected tab's own toggle gets switched off.

The fix is to tie each reply to the tab that asked for it. RankingRequest will take the tab index instead of a RankType and build the RankType with GetRankType itself. It passes a lambda to boomerang.Go that forwards the packet together with that index to RankingRecieve. GetCharacterDatasFromRankerInfos gets an explicit UIRankingType to cache under, instead of reading m_tabIndex. RankingRecieve stores both the own-rank entry and the rows under the requested tab. It only goes on to draw the rows, or to handle an empty board, when the requested index still equals m_tabIndex. Otherwise it returns after caching, and the next click on that tab finds the rows in m_rankingInfos and draws them without a request.

A simpler option would be to drop any reply whose tab is no longer selected. That would also stop the corruption, but it throws away a valid board and forces another request later. Caching costs nothing extra once the key comes from the request. I am also not reading m_tabIndex inside RankingRequest, because that would depend on the caller having set it first. Passing index straight from the click handler makes the link explicit.

Some edge cases. An empty reply for a tab that is no longer selected caches no rows, since GetCharacterDatasFromRankerInfos skips empty lists, and it shows nothing. If the player goes back to that tab later, a new request is sent, and that reply shows the notice while the tab is current. That is the right time for it. If two requests for the same tab are in flight, both replies now land under the correct key. The second one refreshes m_myRankingInfo and, if that tab is still selected, redraws the same rows. Failure replies still call fadeOutEffect whatever the tab, so the "any failure closes the dialog" behaviour stays as it is.

SetData also calls GetCharacterDatasFromRankerInfos, so it will pass uiRankingType, which is Total there. Its doc comment says m_tabIndex must be set before that call because the method caches under the current tab. That stops being true, so the comment will instead say that SetMyRankInfo and SetRenedrer read the current tab. The doc comments on the tab click handler, RankingRequest, RankingRecieve and GetCharacterDatasFromRankerInfos all describe the old keying and need the same correction. m_prevTabIndex still moves only when rows are actually drawn.

A test should open the dialog, select League and then Abyss before either reply comes back, and deliver the League reply first. It should check that the list still shows nothing new for Abyss, that selecting League draws the League rows without another request, and that the Abyss reply later draws Abyss rows and selects an Abyss ranker. A second case should deliver an empty League reply after returning to Total and check that the Total toggle stays on and no notice appears.

@@ -169,9 +169,9 @@
         }
     }
     /// <summary>
-    /// Entry point for the Total tab. m_tabIndex must be set to Total before
-    /// GetCharacterDatasFromRankerInfos runs, because that method caches the rows under the current
-    /// tab index. The renderers must be created before SetRenedrer fills them.
+    /// Entry point for the Total tab. m_tabIndex must be set to Total before SetMyRankInfo and
+    /// SetRenedrer run, because both read the current tab index. The rows are cached under Total.
+    /// The renderers must be created before SetRenedrer fills them.
     /// </summary>
     public void SetData(LastWeekTotalRankerInfo[] rankerInfoList, LastWeekTotalRankerInfo myRankInfo, string[] speechInfoList, bool enableCheer, bool enableActiveBuff, int ratio)
     {
@@ -194,7 +194,7 @@
             m_myRankingInfo.Add(UIRankingType.Total, new MyRankingInfo(new CharacterData(myRankInfo, spriteName, 0, false), ratio));
         }
 
-        var rankInfoList = GetCharacterDatasFromRankerInfos(rankerInfoList);
+        var rankInfoList = GetCharacterDatasFromRankerInfos(uiRankingType, rankerInfoList);
         
         SetMyRankInfo();
         CreateRankingRenderer();
@@ -356,7 +356,8 @@
 
     /// <summary>
     /// Selecting the tab already shown does nothing. A tab that is already cached is redrawn right
-    /// away; otherwise a request is sent, and RankingRecieve draws the tab when the reply arrives.
+    /// away; otherwise a request is sent for this tab, and RankingRecieve caches the reply under it
+    /// and draws it only if this tab is still selected when the reply arrives.
     /// m_prevTabIndex moves only once rows are shown.
     /// </summary>
     private void OnClickTabButton(int index)
@@ -377,7 +378,7 @@
         }
         else
         {
-            RankingRequest(GetRankType(index));
+            RankingRequest(index);
         }
         SetRightBottomInfoState();
     }
@@ -475,39 +476,49 @@
     }
 
     /// <summary>
-    /// Asks the server for the given board; RankingRecieve runs when the confirm packet arrives.
-    /// </summary>
-    private void RankingRequest(RankType rankType)
+    /// Asks the server for the board of the given tab; RankingRecieve runs when the confirm packet
+    /// arrives and is told which tab the request was sent for.
+    /// </summary>
+    private void RankingRequest(int tabIndex)
     {
         LastWeekRankRequestPacket packet = new LastWeekRankRequestPacket();
-        packet.RankType = rankType;
+        packet.RankType = GetRankType(tabIndex);
 
         PacketBoomerangForGameServer<LastWeekRankRequestPacket, LastWeekRankConfirmPacket> boomerang = new PacketBoomerangForGameServer<LastWeekRankRequestPacket, LastWeekRankConfirmPacket>(packet);
 
-        StartCoroutine(boomerang.Go(this, RankingRecieve));
-    }
-
-    /// <summary>
-    /// Own-rank and row data are stored under m_tabIndex as it stands when the reply arrives. An
-    /// empty board shows a notice and switches the toggles back to m_prevTabIndex. Any failure
-    /// result closes the whole dialog.
-    /// </summary>
-    private void RankingRecieve(LastWeekRankConfirmPacket packet)
+        StartCoroutine(boomerang.Go(this, confirm => RankingRecieve(confirm, tabIndex)));
+    }
+
+    /// <summary>
+    /// Own-rank and row data are stored under the tab the request was sent for, even if another tab
+    /// has been selected since. Rows are drawn, or an empty board reported, only while that tab is
+    /// still selected; otherwise the cached rows are drawn when the tab is selected again. An empty
+    /// board shows a notice and switches the toggles back to m_prevTabIndex. Any failure result
+    /// closes the whole dialog.
+    /// </summary>
+    private void RankingRecieve(LastWeekRankConfirmPacket packet, int requestedTabIndex)
     {
         if (packet.Result == LastWeekRankConfirmPacket.ResultType.Success)
         {
+            UIRankingType requestedType = (UIRankingType)requestedTabIndex;
+
             if (packet.MyRankInfo.UserID != UserID.Invalid)
             {
                 // 내 랭킹
                 string spriteName = UIDefines.ClassIDToSpriteName(packet.MyRankInfo.ClassID.RawValue);
 
-                if (!m_myRankingInfo.ContainsKey((UIRankingType)m_tabIndex))
-                    m_myRankingInfo.Add((UIRankingType)m_tabIndex, new MyRankingInfo(new CharacterData(packet.MyRankInfo, spriteName, 0, false), packet.Ratio));
+                if (!m_myRankingInfo.ContainsKey(requestedType))
+                    m_myRankingInfo.Add(requestedType, new MyRankingInfo(new CharacterData(packet.MyRankInfo, spriteName, 0, false), packet.Ratio));
                 else
-                    m_myRankingInfo[(UIRankingType)m_tabIndex] = new MyRankingInfo(new CharacterData(packet.MyRankInfo, spriteName, 0, false), packet.Ratio);
+                    m_myRankingInfo[requestedType] = new MyRankingInfo(new CharacterData(packet.MyRankInfo, spriteName, 0, false), packet.Ratio);
             }
             
-            var rankInfoList = GetCharacterDatasFromRankerInfos(packet.RankerInfoList);
+            var rankInfoList = GetCharacterDatasFromRankerInfos(requestedType, packet.RankerInfoList);
+
+            // The player moved to another tab while waiting; keep the cached data but leave the
+            // list, own-rank bar and toggles of the current tab alone.
+            if (requestedTabIndex != m_tabIndex)
+                return;
             if (rankInfoList.Count > 0)
             {
                 m_prevTabIndex = m_tabIndex;
@@ -533,10 +544,10 @@
     /// <summary>
     /// Converts server entries into rows and passes each entry's position in the list to
     /// CharacterData. A row is marked as mine only when both user and class match the local player.
-    /// The list is cached under the current tab only if it is not empty and the tab has no entry
+    /// The list is cached under the given tab only if it is not empty and that tab has no entry
     /// yet.
     /// </summary>
-    private List<CharacterData> GetCharacterDatasFromRankerInfos(params LastWeekTotalRankerInfo[] infos)
+    private List<CharacterData> GetCharacterDatasFromRankerInfos(UIRankingType rankingType, params LastWeekTotalRankerInfo[] infos)
     {
         List<CharacterData> resultInfos = new List<CharacterData>();
         for (int i = 0; i < infos.Length; i++)
@@ -552,8 +563,8 @@
 
         if (resultInfos.Count > 0)
         {
-            if (!m_rankingInfos.ContainsKey((UIRankingType)m_tabIndex))
-                m_rankingInfos.Add((UIRankingType)m_tabIndex, resultInfos.ToArray());
+            if (!m_rankingInfos.ContainsKey(rankingType))
+                m_rankingInfos.Add(rankingType, resultInfos.ToArray());
         }
 
         return resultInfos;
